The JSUM fetal weight depends on the order in which repeated measurements arrive. When BPD, AC or FL has been taken more than once, only one reading counts: the latest before all three are present. Later readings are ignored, and a zero reading in the wrong position blanks the weight although a good reading exists. Please make the estimate use the average of all readings above zero for each of the three, wherever they stand in the input. If any of the three has no such reading, the weight stays NaN. Input with one reading each must give today's weight.

I start from what EstimateFetalWeight does with its input today. It walks the dependents once, keeps one FloatValue each for BPD, AC and FL, and overwrites that value whenever the same name comes up again. As soon as all three are non-null it converts them to centimetres, calls the JSUM formula if each is above zero, and breaks out of the loop. The comment above the loop says as much: later names overwrite earlier ones until the set is complete, and everything after that is ignored.

That is harmless with one reading per name, but the parameter is a plain sequence of named values and the comment itself describes a repeated BPD. For such input the answer rests on position, not on the measurements. Neither the first nor the last reading is used consistently: it is the latest one seen before the set happens to fill up. Nobody reading the resulting weight could tell which reading stands behind it.

An example in centimetres makes this concrete. With BPD 9.0, BPD 9.4, AC 32.0, FL 7.0, the present loop holds 9.4 when FL arrives, so the formula gets 9.4. With BPD 9.0, AC 32.0, FL 7.0, BPD 9.4, the set is complete at FL, the loop breaks, and the formula gets 9.0. These are the same four readings and yet two different inputs to the formula. With averaging, both orders pass 9.2 for BPD, while AC and FL remain 32.0 and 7.0.

The second weakness is the zero case. Take BPD 9.2, then BPD 0, then AC 32.0 and FL 7.0. The zero replaces the good reading, the above-zero check fails, and the weight stays NaN even though a usable value for every item was supplied. Once readings that are not above zero are left out of the average, BPD is 9.2 and the formula runs. If the zero is the only BPD reading, there is nothing to average and NaN remains the right answer.

I considered settling on a fixed choice instead, such as always the last reading, by simply dropping the break. That would be smaller, but it would still throw away measurements, and a trailing zero would still wipe out a good one. Averaging gives every usable reading equal weight and removes the dependence on position, which is the real complaint. I also prefer averaging the measurements over averaging several computed weights: readings of different items come with no pairing between them, so there is no sound way to say which BPD belongs with which AC.

The state I need per item is a running sum and a count, three times over. Six loose locals in the method would work but would be easy to mix up, so I put the pair in a small private nested class, ItemReadings, with an Add method, a HasReadings property and a MeanInCm property. The rule about which readings count then sits in one place, in Add, and not in three branches. It stays private because only this estimate needs it; whether other weight methods want the same treatment is a separate decision.

Conversion has to come before summing. Each FloatValue goes through GetMeasuredValueInCm, the same helper used today, and only the centimetre figure is added. That way two readings of one item that carry different units can still be averaged sensibly, as far as the helper handles those units. The test in Add is a plain greater-than-zero comparison, the same bound the formula guard uses now. A NaN figure fails that comparison too, so it cannot poison the sum.

The loop must now run to the end, since a reading after the first complete set counts. The completeness check therefore moves behind the loop and asks whether each of the three has at least one usable reading. Only then is MeanInCm read, so the division never meets a zero count. The formula call keeps its argument order of AC, BPD, FL, and the final CreateWeightValue call with Unit.g is left alone, as is the method check at the top that throws for anything but EfwByJSUM.

For one reading per item the result must be exactly what it is now, and it is: the sum starts at zero, gains one value and is divided by one, which gives back the same double. So ordinary input reaches the formula with identical numbers. With three or more readings of one item, a different order could shift the last binary digit of the sum, which is far below anything that matters for a weight in grams, but a test comparing orders should allow a tiny tolerance.

Two side effects of reading the whole sequence deserve a thought. Entries after the first complete set are now looked at, so a null entry there would throw, as a null entry earlier in the sequence already does. Every matching reading is also converted, including ones that used to be overwritten, so the helper's behaviour on odd units still has to be checked. I expect neither to matter for real callers, because a list of measurements with null entries is probably never built.

The program creates this class through its parameterless constructor, together with the other weight methods, and nothing about construction or the public signatures changes. The shared list of the three names stays as it is, since the method still depends on the same items. The file header and the comment above the loop both describe the old rule, so they need new wording, and I want a summary on the method itself, because the averaging is something a caller will notice.

Tests should pin a single reading per item giving the same weight as calling the formula directly, and the two orders above both matching the formula with BPD 9.2. They should also cover a zero reading beside a good one, placed before and after it, and NaN when one item is missing or has only a zero. A reading placed after the first complete set is the most valuable case, because putting the early break back would make it fail at once.

@@ -1,8 +1,9 @@
 /*
  * Provides a single JSUM fetal-weight method that needs BPD, AC and FL. It reports the method as
  * matched once all three names are seen. For this method it returns a fixed, shared list of those
- * three names. It computes the gram weight only when all three values are present and each is
- * above zero, and otherwise returns NaN.
+ * three names. An item may be measured more than once: the readings above zero are averaged per
+ * item, and the gram weight is computed from the three means. If any item has no such reading,
+ * the weight is NaN.
  */
 using System.Collections.Generic;
 using Alsaren.Infrastructure.Collections;
@@ -62,45 +63,42 @@
             return Dependents;
         }
 
+        /// <summary>
+        /// Computes the weight in grams from the mean BPD, AC and FL. Every reading above zero
+        /// counts towards the mean of its item, wherever it stands in the input. Other names are
+        /// ignored. The weight is NaN if one of the three items has no reading above zero.
+        /// </summary>
         public override FloatValue EstimateFetalWeight(BaseType method, IEnumerable<FloatValue> dependents)
         {
             if (method == null || method != MeasureTypes.EfwByJSUM)
                 throw new System.ArgumentNullException("method");
             float weight = float.NaN;
-            FloatValue bpd = null;
-            FloatValue ac = null;
-            FloatValue fl = null;
+            ItemReadings bpd = new ItemReadings();
+            ItemReadings ac = new ItemReadings();
+            ItemReadings fl = new ItemReadings();
 
-            // Values overwrite earlier ones with the same name until all three are present. The
-            // loop then stops, so for [BPD a, BPD b, AC, FL] BPD b is used, and any names after
-            // the first complete set are ignored.
+            // The whole input is read, so [BPD a, BPD b, AC, FL] and [BPD a, AC, FL, BPD b] both
+            // use the mean of a and b.
             foreach (FloatValue dependent in dependents)
             {
                 if (dependent.Name == "BPD")
                 {
-                    bpd = dependent;
+                    bpd.Add(GetMeasuredValueInCm(dependent));
                 }
                 else if (dependent.Name == "AC")
                 {
-                    ac = dependent;
+                    ac.Add(GetMeasuredValueInCm(dependent));
                 }
                 else if (dependent.Name == "FL")
                 {
-                    fl = dependent;
+                    fl.Add(GetMeasuredValueInCm(dependent));
                 }
-                if (bpd != null && ac != null && fl != null)
-                {
-                    double bpd_cm = GetMeasuredValueInCm(bpd);
-                    double ac_cm = GetMeasuredValueInCm(ac);
-                    double fl_cm = GetMeasuredValueInCm(fl);
-                    // If any measurement converts to zero or less, the formula is skipped and the
-                    // weight stays NaN.
-                    if (bpd_cm > 0 && ac_cm > 0 && fl_cm > 0)
-                    {
-                        weight = Alsaren.Modules.MeasureModule.Formulas.EFWFormulas.JSUM(ac_cm, bpd_cm, fl_cm);
-                    }
-                    break;
-                }
+            }
+
+            // If any item has no usable reading, the formula is skipped and the weight stays NaN.
+            if (bpd.HasReadings && ac.HasReadings && fl.HasReadings)
+            {
+                weight = Alsaren.Modules.MeasureModule.Formulas.EFWFormulas.JSUM(ac.MeanInCm, bpd.MeanInCm, fl.MeanInCm);
             }
             return CreateWeightValue(weight, Unit.g);
         }
@@ -109,5 +107,35 @@
         /// Static and shared by all instances, listed in BPD, AC, FL order.
         /// </summary>
         private static readonly NotificationList<string> Dependents = new NotificationList<string>() { "BPD", "AC", "FL" };
+
+        /// <summary>
+        /// Gathers the readings of one item, in centimetres, and gives their mean.
+        /// </summary>
+        private sealed class ItemReadings
+        {
+            private double _sum;
+            private int _count;
+
+            public bool HasReadings
+            {
+                get { return _count > 0; }
+            }
+
+            // Only meaningful when HasReadings is true.
+            public double MeanInCm
+            {
+                get { return _sum / _count; }
+            }
+
+            public void Add(double valueInCm)
+            {
+                // Zero, negative and NaN readings are left out of the mean.
+                if (valueInCm > 0)
+                {
+                    _sum += valueInCm;
+                    _count++;
+                }
+            }
+        }
     }
 }
